The test host can only give a job one picture: a dark 640x480 image with a single light band. Any test that needs another scene has nowhere to get it. Examples are two bands side by side, a band against an image edge, or an all-dark image with no edges. Each such test would have to build its own bitmap. Tests should be able to ask for a job whose earlier step outputs dark with any set of light rectangles. They should also be able to swap that picture in an existing job. Every current call must keep getting exactly today's picture.

Today `Picture()` draws one image and caches its path in a single static string. `Job(bool withImage = true)` either puts that image in the job's outputs under `ImageLink` or leaves them empty. The image is fixed: cleared to gray 30 with one rectangle of gray 220 at x 200, y 100, width 200, height 280, so the light band covers columns 200 to 399 and rows 100 to 379. The step tests rely on exactly this. A horizontal line at row 240 from column 100 to 500 yields edges near 199.5 and 399.5, and a vertical line through column 300 yields 99.5 and 379.5. Nothing else is reachable, so the edge tool cannot be exercised on several edges of the same polarity, on close edges, on bands touching the border, or on an image with no light at all.

The cause is that the cache holds one path and the drawing code hardcodes one rectangle. I want the picture described by the light rectangles it contains, with the cache keyed by that description. `System.Drawing.Rectangle` already fits. The file draws with `System.Drawing`, columns map to X and rows to Y, and `graphics.FillRectangle` takes one directly. The existing band then becomes a named value, `Band = new Rectangle(200, 100, 200, 280)`, which tests can also use to derive expected edges instead of repeating magic numbers. The size and the two gray levels become constants for the same reason, and the drawing uses them in place of the literals.

For callers I keep `Job(bool withImage = true)` untouched in meaning. `Job()` still gets the default band and `Job(withImage: false)` still gets no image. The new entry point is an overload taking `Rectangle band, params Rectangle[] more`. I considered a plain `params Rectangle[] bands` overload. But a bare `Job()` would then match both overloads, and the rules for choosing between an optional parameter and an empty params array make it easy to misread. Requiring at least one rectangle keeps `Job()` bound to the boolean version without doubt. An all-dark picture is still reachable through the swap helper with no arguments. Both overloads funnel into one private builder that takes an array, where null means no image. The builder keeps the original order of creating the `Cthread`, setting its outputs, then selecting its node in `jobView`. So nothing the selection might trigger sees a job without its picture any earlier than before.

The swap helper, `Show(job, bands)`, sets `job.Outputs[ImageLink]` to a fresh `HImage` of the requested picture. This lets a test run the same step twice in one job on different scenes, the way a real earlier step outputs a new frame each cycle. It replaces the entry rather than adding a second key, so the step's `Linkstring` keeps pointing where it did.

The cache becomes a dictionary from a key to a temp-file path. The key lists every rectangle's X, Y, width and height in order, so identical requests reuse the file and different ones cannot collide. The default picture's file name changes from the old fixed name to one built from its rectangle. It is only a temp file read back by `HImage`, so no caller depends on the name. I build the key with a `StringBuilder`, which needs `System.Text`. The image is written once per distinct scene, which keeps repeated `Job()` calls as cheap as before.

Edge cases. A rectangle that reaches past the 640x480 frame would be silently clipped by `FillRectangle`. The test would then assert edges the picture does not really have, so I reject it with an `Assert.True` that names the band. A rectangle with zero width or height would draw nothing and is rejected the same way. Overlapping rectangles are legal and simply merge into one light area. Order matters for the key but not for the pixels, so two orderings of the same bands cost two files. That is harmless. An empty band list gives key "onedimension" and a uniformly dark picture, which is the natural scene for checking that the step reports no edges without failing.

Two examples. `Job()` draws the default band as before. A line from (240, 100) to (240, 500) still crosses the light region between columns 200 and 399 and should find edges near 199.5 and 399.5, exactly as the existing test asserts. Now consider `Job(new Rectangle(100, 100, 100, 280), new Rectangle(400, 100, 100, 280))`. It draws light over columns 100 to 199 and 400 to 499, rows 100 to 379. The same horizontal line, with the step's default settings, should then probably cross four transitions, near 99.5, 199.5, 399.5 and 499.5. That is a case the host could not produce at all until now.

The doc comments need updating. The class summary speaks of "the picture an earlier step outputs", which becomes plural. The existing comment on `Job(bool)` stays accurate. The new overload gets its own summary that states the frame size, the gray levels and that columns are X and rows are Y, and `Show` gets one of its own.

Tests built on this should pin down a few things. Two bands give four edges in column order along a left-to-right line and reverse order when the line is reversed. A band starting at column 0 gives only its right edge. `Show` with no bands makes a later run return an empty result list. `Job()` keeps producing 199.5 and 399.5, which anchors that the default scene did not move.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using HalconDotNet;
 using Kintai.VisionandPlc;
 using ResultModel;
@@ -12,37 +13,75 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>The host's part: jobs, the picture an earlier step outputs, and the step added to a job.</summary>
+/// <summary>The host's part: jobs, the pictures an earlier step outputs, and the step added to a job.</summary>
 internal static class Host
 {
     internal const string ImageLink = "图像采集1.图像";
+    internal const int Width = 640, Height = 480;
+    internal const int Dark = 30, Light = 220;
+
+    /// <summary>The light band of the default picture: columns 200 to 399, rows 100 to 379.</summary>
+    internal static readonly Rectangle Band = new Rectangle(200, 100, 200, 280);
     private static int jobCount;
-    private static string picture;
+    private static readonly Dictionary<string, string> pictures = new Dictionary<string, string>();
 
     /// <summary>
     /// A job, selected in the job tree, whose earlier step outputs a 640x480 picture: dark (30), with a
     /// light (220) band over columns 200 to 399 and rows 100 to 379.
     /// </summary>
-    internal static Cthread Job(bool withImage = true)
+    internal static Cthread Job(bool withImage = true) => NewJob(withImage ? new[] { Band } : null);
+
+    /// <summary>
+    /// A job, selected in the job tree, whose earlier step outputs a 640x480 dark (30) picture with a
+    /// light (220) rectangle over each of the given bands, columns as X and rows as Y.
+    /// </summary>
+    internal static Cthread Job(Rectangle band, params Rectangle[] more)
+    {
+        var bands = new Rectangle[more.Length + 1];
+        bands[0] = band;
+        more.CopyTo(bands, 1);
+        return NewJob(bands);
+    }
+
+    /// <summary>
+    /// Makes the job's earlier step output, from now on, the dark picture with the given light bands;
+    /// with no bands, the picture is dark all over.
+    /// </summary>
+    internal static void Show(Cthread job, params Rectangle[] bands)
+    {
+        job.Outputs[ImageLink] = new HImage(Picture(bands));
+    }
+
+    private static Cthread NewJob(Rectangle[] bands)
     {
         var job = new Cthread("流程" + ++jobCount);
-        if (withImage) job.Outputs[ImageLink] = new HImage(Picture());
+        if (bands != null) Show(job, bands);
         UI_Tool.M_instance.jobView.SelectedNode = UI_Tool.M_instance.jobView.Nodes.Add(job.jobName);
         return job;
     }
 
-    private static string Picture()
+    private static string Picture(Rectangle[] bands)
     {
-        if (picture != null) return picture;
-        picture = Path.Combine(Path.GetTempPath(), "onedimension-band.png");
-        using (var bitmap = new Bitmap(640, 480))
+        var name = new StringBuilder("onedimension");
+        foreach (var band in bands)
+        {
+            Assert.True(band.Width > 0 && band.Height > 0 && new Rectangle(0, 0, Width, Height).Contains(band),
+                $"Band {band} does not lie within the {Width}x{Height} picture.");
+            name.Append('-').Append(band.X).Append('.').Append(band.Y)
+                .Append('.').Append(band.Width).Append('.').Append(band.Height);
+        }
+        string key = name.ToString();
+        if (pictures.TryGetValue(key, out string picture)) return picture;
+        picture = Path.Combine(Path.GetTempPath(), key + ".png");
+        using (var bitmap = new Bitmap(Width, Height))
         using (var graphics = Graphics.FromImage(bitmap))
-        using (var light = new SolidBrush(Color.FromArgb(220, 220, 220)))
+        using (var light = new SolidBrush(Color.FromArgb(Light, Light, Light)))
         {
-            graphics.Clear(Color.FromArgb(30, 30, 30));
-            graphics.FillRectangle(light, 200, 100, 200, 280);
+            graphics.Clear(Color.FromArgb(Dark, Dark, Dark));
+            foreach (var band in bands) graphics.FillRectangle(light, band);
             bitmap.Save(picture, ImageFormat.Png);
         }
+        pictures[key] = picture;
         return picture;
     }
 
